extract_walls_near only understands a radius given as `radiusFt`. Callers who already use the `{value, unit}` radius shape from elements_near get their radius silently ignored, and the search quietly runs at one foot. The request should also accept `radius` as `{value, unit}`, converted to feet the same way elements_near converts it. Malformed shapes, and requests that give both forms, should be refused with a clear message.

Today the extract_walls_near handler reads only `radiusFt`. It does this with `node["radiusFt"]?.GetValue<double>() ?? 1.0`, so any other radius field is never looked at. elements_near, a few lines further on, insists on `radius` as an object with a value and a unit string, and converts it with `ElementsNearService.RadiusFeet`. A caller moving between the two requests naturally sends the same shape to both. Take `{"selectedWallIds":[5],"radius":{"value":300,"unit":"mm"}}`. Today it is answered successfully with the default `radiusFt` of 1.0, and nothing says the radius was dropped. That silent fallback is the real gap: the answer looks right but was computed at the wrong distance.

I keep `radiusFt` exactly as it is, because existing callers rely on it and on its one-foot default. I add `radius` as an alternative. When both are present I refuse rather than pick one, since any precedence rule would just be another silent choice. I considered pulling the whole elements_near radius block into a shared helper and calling it from both handlers. But elements_near has its own error texts ("elements_near requires 'radius' as {value, unit}." and the `radius.value` message), and those must not change. So the new shape check lives in a small private helper that only extract_walls_near uses. It returns a reason string, which the handler prefixes with "extract_walls_near: ". The helper uses `TryGetValue` rather than the try/catch around `GetValue` that elements_near uses. That keeps a non-numeric value or non-string unit on the error path without exceptions, in the same way read_changes and read_host_framing already test sinceVersion and hostId.

The unit conversion stays inside the marshalled lambda, as it does in elements_near, because `RadiusFeet` is only known to be called there today. An unknown unit therefore fails wherever `RadiusFeet` fails for elements_near, probably by throwing out of the marshalled call; I leave that behaviour alone. When `radius` is absent, `radiusUnit` stays null and the lambda passes `radiusFt` exactly as before. A present but non-numeric `radiusFt` still throws, so the comment above it needs rewording to cover the new field rather than to claim a change there.

Worked examples under the new lines. The 300 mm request above now passes `RadiusFeet(300, "mm")` to `FindWallsNear`, roughly one foot, but genuinely the caller's value. `{"radius":{"value":"abc","unit":"m"}}` is answered with "extract_walls_near: 'radius.value' must be a number.". `{"radius":2}` fails the `JsonObject` test and gets "extract_walls_near: 'radius' must be {value, unit}.". `{"radiusFt":2,"radius":{...}}` gets the both-forms error. A request with only `radiusFt: 2.5` behaves identically to today.

A test should pin down four things. First, a request with neither field still searches at 1.0 ft. Second, `radius` in metres reaches `FindWallsNear` converted. Third, an empty unit string, a missing value, and a string value are each refused before any marshalling. Fourth, supplying both fields is refused. The selectedWallIds check still runs first, so an absent id array keeps its existing message regardless of radius.

@@ -352,11 +352,27 @@
             if (selected is null)
                 return Error(requestId,
                     "extract_walls_near requires 'selectedWallIds' (an array of element ids). It reads the ids you pass, not the current Revit selection.");
-            // A missing radius defaults to one foot; a present non-numeric one throws rather than
+            // 'radius' as {value, unit} is the shape elements_near takes; it is an alternative to
+            // 'radiusFt', and giving both is refused rather than silently preferring one.
+            var radius = node["radius"];
+            if (radius is not null && node["radiusFt"] is not null)
+                return Error(requestId, "extract_walls_near takes 'radiusFt' or 'radius', not both.");
+            // A missing radiusFt defaults to one foot; a present non-numeric one throws rather than
             // defaulting.
             double radiusFt = node["radiusFt"]?.GetValue<double>() ?? 1.0;
+            double radiusValue = 0;
+            string? radiusUnit = null;
+            if (radius is not null)
+            {
+                var shapeError = ReadRadius(radius, out radiusValue, out var unit);
+                if (shapeError is not null)
+                    return Error(requestId, "extract_walls_near: " + shapeError);
+                radiusUnit = unit;
+            }
+            // The unit conversion runs inside the marshalled lambda, as it does for elements_near.
             return await Marshal(app => Ok(requestId, "walls",
-                WallSpatialQuery.FindWallsNear(DocTargeting.ResolveDoc(app, node), selected, radiusFt)));
+                WallSpatialQuery.FindWallsNear(DocTargeting.ResolveDoc(app, node), selected,
+                    radiusUnit is null ? radiusFt : ElementsNearService.RadiusFeet(radiusValue, radiusUnit))));
         }
 
         private static async Task<string> HandleElementsNearAsync(JsonNode node, string requestId)
@@ -523,5 +539,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a {value, unit} radius object. Returns null when it is well formed, otherwise the
+        /// reason it was refused; a non-numeric value or non-string unit never throws.
+        /// </summary>
+        private static string? ReadRadius(JsonNode radiusNode, out double value, out string unit)
+        {
+            value = 0;
+            unit = "";
+            if (radiusNode is not JsonObject radius || radius["value"] is null
+                || radius["unit"] is not JsonValue unitNode || !unitNode.TryGetValue<string>(out var unitText)
+                || string.IsNullOrEmpty(unitText))
+                return "'radius' must be {value, unit}.";
+            if (radius["value"] is not JsonValue valueNode || !valueNode.TryGetValue<double>(out value))
+                return "'radius.value' must be a number.";
+            unit = unitText;
+            return null;
+        }
     }
 }
